The SQL Server connection string built from the application settings always uses a 30-second connect timeout, with Windows authentication and with a user name and password alike. A site with a slow link or a database server that is slow to answer cannot allow more time, and a site that wants to fail sooner cannot ask for less, without a rebuild. Let an optional `ConnectTimeout` application setting give the number of seconds for both kinds of login. Installations that do not set it must keep 30 seconds. A value that is not a positive whole number should be rejected with a clear message.

Both SQL Server branches fill a `SqlConnectionStringBuilder` from application settings and then assign `ConnectTimeout` the literal 30. Server and database names come from `Servername` and `Dbname`, so an installation can already point the client elsewhere without a rebuild, yet the time it waits for that server is fixed in code. The same number stands in two places, and the comment above the Windows authentication check repeats it as though it belonged to that branch alone, although the other branch uses it too.

The need is for one more optional setting, read the same way as the others through `ConfigurationManager.AppSettings`. I call it `ConnectTimeout`, after the builder property it feeds, so whoever edits the configuration can look up what it means. The unit is seconds, as the property expects, which avoids any conversion.

I could put the lookup and parsing inline at each assignment, but then the default and the validity rule would exist twice and could drift apart. A small private method that both branches call keeps them together, and a private constant holds the 30. Another route would be a public static field beside `TipoDb`, but the value only matters while the string is being built. A public field would suggest that assigning it later has some effect on `ConnectionString`, which it would not. I also leave the two builders separate: merging them would touch the login properties, and the timeout does not need that.

A missing or blank setting has to mean 30, since no existing installation is expected to have the key. For text that is present but unusable I see two choices: fall back to 30 quietly, or refuse it. Falling back would leave someone who typed `90s` believing that the longer wait is active, with nothing to say otherwise. I prefer a `ConfigurationErrorsException` that quotes the value and names the setting, in Italian to match the rest of the user-facing text. The method is called while the class initialises, so callers receive it as the inner exception of a `TypeInitializationException`. That is worth writing in the method's comment, because the outer message alone explains little.

Zero needs a decision of its own. `SqlConnectionStringBuilder` accepts it, but for the SQL client it means waiting without limit, and a desktop client that never gives up on an unreachable server looks frozen. I therefore require at least 1. Negative numbers would be refused by the builder anyway, but with a message that does not mention the setting, so the same check covers them. Numbers too large for an `int` fail the parse and end in the same exception.

With `ConnectTimeout` set to `90`, the present lines ignore it and the builder gets 30; with the new lines it gets 90 in both branches. With the key absent, both give 30. With `90s` or `0`, the present lines still give 30, while the new ones throw and quote the offending text. That last case is the only way a configuration that loads today could stop loading, and it requires an entry under this exact key that nothing in these assignments reads now.

The setting is read only where a SQL Server string is being built, so an installation that does not reach those branches is unaffected even by a bad value. The StratificazioneRischioCV application assigns `LocalDataAccess.ConnectionString` itself, so the string it supplies keeps whatever timeout it carries. That is reasonable, since the setting describes the string built here and not one handed in from outside. No public member changes its name or type.

A test should pin down the default for a missing and for a blank value, a valid number reaching the string under both logins, and the rejection of `0`, `-5` and `90s`. Because class initialisation happens once per application domain, each configuration probably needs its own domain or process. The rejection cases should check the inner exception, not just the outer type. The comment beside the authentication check also has to change, since it would otherwise keep promising a fixed 30 seconds.

@@ -36,6 +36,11 @@
         /// Set to 2 only on the Oracle branch; SQL Server connections leave it at 0.
         /// </summary>
         public static int TipoDb = 0;
+        /// <summary>
+        /// Seconds to wait for a SQL Server connection when the ConnectTimeout setting is missing
+        /// or blank.
+        /// </summary>
+        private const int DefaultConnectTimeout = 30;
 
 
 
@@ -67,15 +72,16 @@
                 {
                     Constants.CurrentDBEngineType = DBEngineType.SQLServer;
                     // Only the exact lowercase string "true" selects Windows authentication with
-                    // server and database names and a 30-second connect timeout; anything else
-                    // uses the decrypted user name and password.
+                    // server and database names; anything else uses the decrypted user name and
+                    // password. Both branches take the connect timeout from the optional
+                    // ConnectTimeout setting.
                     if (ConfigurationManager.AppSettings["Trusted_Connection"] == "true")
                     {
                         SqlConnectionStringBuilder sqlBuilder = new SqlConnectionStringBuilder();
                         sqlBuilder.DataSource = ConfigurationManager.AppSettings["Servername"];
                         sqlBuilder.InitialCatalog = ConfigurationManager.AppSettings["Dbname"];
                         sqlBuilder.IntegratedSecurity = true;
-                        sqlBuilder.ConnectTimeout = 30;
+                        sqlBuilder.ConnectTimeout = ReadConnectTimeout();
                         ConnectionString = sqlBuilder.ConnectionString;
                     }
                     else
@@ -88,11 +94,31 @@
                         sqlBuilder.IntegratedSecurity = false;
                         sqlBuilder.PersistSecurityInfo = true;
                         sqlBuilder.Encrypt = false;
-                        sqlBuilder.ConnectTimeout = 30;
+                        sqlBuilder.ConnectTimeout = ReadConnectTimeout();
                         ConnectionString = sqlBuilder.ConnectionString;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the optional ConnectTimeout setting, in seconds, for the SQL Server connection
+        /// string; a missing or blank value gives DefaultConnectTimeout. Zero is refused along with
+        /// negative numbers and other text, because SQL Server clients take it as an unlimited
+        /// wait. The static constructor is the caller, so the ConfigurationErrorsException reaches
+        /// users of the class as the inner exception of a TypeInitializationException.
+        /// </summary>
+        private static int ReadConnectTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings["ConnectTimeout"];
+            if (String.IsNullOrWhiteSpace(setting))
+                return DefaultConnectTimeout;
+
+            int seconds;
+            if (!int.TryParse(setting, out seconds) || seconds < 1)
+                throw new ConfigurationErrorsException(string.Format("Il valore \"{0}\" dell'impostazione ConnectTimeout non è valido: indicare un numero intero di secondi maggiore di zero", setting));
+
+            return seconds;
         }
 
         /// <summary>
